The taming code in BlackHole repeats itself. "Does this text contain any of these words" is written out twice in two different styles. The spawned-object name check uses a case-insensitive IndexOf loop. The material check lowercases a joined string and then runs its own Contains loop. Lights and post-process components are also collected in two separate walks over the same child hierarchy.

I want one consistent way of doing the word match and a single pass over the behaviours. Which objects, lights, post-process components and renderers get disabled must stay exactly the same.

Right now `Matches` refreshes the cached name list when the setting string changes. It then loops over `names` and returns true as soon as `objectName.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0`, otherwise false. `Tame` does three things. It walks `GetComponentsInChildren<Light>(true)` and disables every light. It walks `GetComponentsInChildren<Behaviour>(true)` again and disables anything whose type name is exactly "PostProcessVolume" or "PostProcessDuration". Finally it walks the renderers and builds `materialText` by joining the material name, a space and the shader name, then lowercasing with `ToLowerInvariant`. It runs a second hand-written loop over `BlindingMaterialWords` with `Contains` and breaks after disabling the renderer.

Both loops answer the same question: does a text contain any entry of a word list, ignoring case? They use two different techniques. The name check leans on an ordinal case-insensitive comparison. The material check lowercases a concatenated copy of the text and compares ordinally. Anyone changing how matching works, for example to trim entries or treat case differently, has to remember both spots and keep them equivalent. The joined string also exists only to feed that second loop, and it allocates one lowercased string per renderer.

I will put the question in one private helper, `ContainsAny(string text, string[] words)`. It returns true on the first word for which `text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0`. That is exactly the comparison `Matches` already uses, so `Matches` becomes "refresh the cache, then `return ContainsAny(objectName, names);`", and its result does not change for any input.

For the renderers I drop the joined string. I check the material name and the shader name separately with the same helper, and only touch `material.shader.name` when `material.shader != null`, as today. This is equivalent to the old check for two reasons. None of the words "distort", "flash" or "screen" contains a space, so a match in the joined text can never straddle the separator and must lie wholly inside one of the two parts. And for plain ASCII words, lowercasing then comparing gives the same answer as an ordinal case-insensitive comparison. Take material "matFlashRing" with shader "Custom/Blend". Today the text is "matflashring custom/blend", "flash" is found, and the renderer is disabled. Afterwards `ContainsAny("matFlashRing", BlindingMaterialWords)` finds "flash" at position 3 and the renderer is disabled. Take material "matRing" with shader "Custom/Distortion". Today the joined text "matring custom/distortion" contains "distort". Afterwards the material name matches nothing, the shader name matches "distort", and the result is again disabled. The old inner `break` only served to stop after the first word. The helper returns on the first match, so that behaviour carries over.

For lights and post-process, I note that `Light` derives from `Behaviour` in Unity. The second walk therefore already visits every light the first walk found. Merging them into one loop over `GetComponentsInChildren<Behaviour>(true)` with the condition `behaviour is Light || System.Array.IndexOf(PostProcessTypeNames, behaviour.GetType().Name) >= 0` disables the same set of components with one hierarchy walk instead of two. The two type names move into a small static array next to `BlindingMaterialWords`. That way both lists of "what to disable" sit together, and the post-process check stays an exact, case-sensitive type-name match as before. I do not run `ContainsAny` on the type names, because that would turn an exact match into a substring match and could catch unrelated components.

I also considered a generic helper that takes a component type and a predicate and disables whatever matches, applied to lights, behaviours and renderers alike. Renderers use `enabled` from a different base than behaviours, though, and the renderer case needs the material lookup and a null skip. The generic version would end up with more ceremony than the three loops it replaces. The two focused changes remove the actual duplication without hiding what is disabled.

There are a few edge cases. The order in which lights and post-process behaviours are disabled changes, because they now come interleaved in one traversal. Setting `enabled = false` on independent components does not depend on order, so nothing observable follows. Inactive children are still included, because `true` is still passed. A renderer with no shared material is still skipped before any text is inspected. A null shader still contributes nothing. The name cache in `Matches` is untouched, so re-splitting still happens only when the `BlackHoleNames` string changes. Any odd entries produced by the split are compared by the same `IndexOf` call as before.

Comments need attention too. The comment above the light loop gets a line explaining that lights are covered by the behaviour pass. The comment describing how the material name and shader name are joined and lowercased becomes false. It has to say instead that the two names are checked separately, ignoring case, and keep the same example. The comment about the whole renderer being disabled on the first matching word still holds, so I fold it into the new comment.

Callers see nothing different. The config binding still reads `BlackHole.DefaultNames`, and the plugin still calls `BlackHole.Patch(harmony)`. Neither name nor signature changes. The postfix, its parameter and the three patched methods stay as they are.

A test should pin down a few things. A clone-suffixed name such as "VoidDeathBomb(Clone)" still matches, and so does a differently cased "gravsphere". An object whose name matches none of the list is left alone. A light on an inactive child ends up disabled. A behaviour whose type name only contains "PostProcess" but is not one of the two exact names stays enabled. A renderer is disabled when "Flash" appears in either the material name or the shader name, and stays enabled when it appears in neither.

@@ -55,31 +55,19 @@
                 namesSource = LagFixPlugin.BlackHoleNames.Value;
                 names = LagFixPlugin.SplitNames(namesSource);
             }
-            foreach (string name in names)
-            {
-                if (objectName.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ContainsAny(objectName, names);
         }
 
         private static void Tame(GameObject go)
         {
             // Passing true includes inactive children, so parts that switch on later are already
-            // disabled.
-            foreach (Light light in go.GetComponentsInChildren<Light>(true))
-            {
-                light.enabled = false;
-            }
-
+            // disabled. Light is itself a Behaviour, so one pass covers lights and post-process
+            // components.
             foreach (Behaviour behaviour in go.GetComponentsInChildren<Behaviour>(true))
             {
                 // Post-process components are found by type name, so no reference to their types
                 // is needed.
-                string typeName = behaviour.GetType().Name;
-                if (typeName == "PostProcessVolume" || typeName == "PostProcessDuration")
+                if (behaviour is Light || System.Array.IndexOf(PostProcessTypeNames, behaviour.GetType().Name) >= 0)
                 {
                     behaviour.enabled = false;
                 }
@@ -95,23 +83,32 @@
                 {
                     continue;
                 }
-                // Material name and shader name are joined and lowercased. For example,
-                // "matFlashRing" with shader "Custom/Blend" gives "matflashring custom/blend",
-                // which contains "flash".
-                string materialText = (material.name + " " + (material.shader != null ? material.shader.name : "")).ToLowerInvariant();
-                foreach (string word in BlindingMaterialWords)
+                // Material name and shader name are checked separately, ignoring case. For
+                // example, "matFlashRing" with shader "Custom/Blend" contains "flash" in its
+                // material name. The whole renderer is disabled on the first matching word.
+                if (ContainsAny(material.name, BlindingMaterialWords)
+                    || (material.shader != null && ContainsAny(material.shader.name, BlindingMaterialWords)))
                 {
-                    if (materialText.Contains(word))
-                    {
-                        // The whole renderer is disabled on the first matching word, and the
-                        // remaining words are not checked.
-                        renderer.enabled = false;
-                        break;
-                    }
+                    renderer.enabled = false;
                 }
             }
         }
 
         private static readonly string[] BlindingMaterialWords = new[] { "distort", "flash", "screen" };
+
+        private static readonly string[] PostProcessTypeNames = new[] { "PostProcessVolume", "PostProcessDuration" };
+
+        /// <summary>True, если text содержит хотя бы одно из слов (без учёта регистра).</summary>
+        private static bool ContainsAny(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
